The settings screen always opens on the sound tab, and the help tab always starts on its first page. Other parts of the game cannot send the player straight to the help, or to one particular help page, such as the page that explains the tilt controls. Callers should be able to ask that the next time the settings screen is entered, it opens on a chosen tab and, for help, on a chosen page. The request should apply once only. Entering the screen the normal way must behave exactly as it does now.

Today `Enter` sets the title and then calls `ShowTab( eType.sound )` unconditionally. `ShowTab`, when given `eType.help`, calls `ShowHelpPage(0)`, and a comment states outright that the help tab always opens on the first page. Only the previous and next buttons can move away from page 0, through `showHelpPageLast`. Nothing that takes part in entering the screen carries a tab or a page, so a caller that creates the state through `Scene.Screen<UiState_settings>(root, "stateSettings", …)` has no way to land the player anywhere but the sound tab.

The need follows from the screen's own job: it is the only place that shows help, and it holds seven help pages. A caller that wants to explain one mechanic has to drop the player on the sound sliders. The player must then switch tabs and click through the pages.

I don't want to change what `Enter` means, because other code probably enters this state through the generic UiState machinery, without any arguments. So the request has to be stored on the instance ahead of time. I'll add two private fields, `enterTab` and `enterHelpPage`, with starting values `eType.sound` and 0. A public `OpenOnNextEnter(eType tab, int helpPage)` sets them, and a single-argument overload passes page 0. `Enter` then calls `ShowTab( enterTab, enterHelpPage )` and resets both fields right after. A request is used once, and the next ordinary entry opens on sound as before. I considered a public property that stays set. But then one tutorial call would quietly change every later visit to the settings, and that is worse than a one-shot request.

`ShowTab` needs to receive the page. The code itself suggests keeping `ShowTab(eType type)` for the tab buttons. The `params object[]` wrapper casts `args[0]` and calls it, and the buttons registered in `Init` go through that wrapper. I'll make `ShowTab(eType type)` a one-line forward to a new `ShowTab(eType type, int helpPage)` with page 0. The body moves to the two-argument version unchanged, except that the help branch calls `ShowHelpPage(helpPage)`. Clicking the help tab button still gives page 0, and its comment changes to say so. Overload resolution stays clear: the cast call `ShowTab((eType)args[0])` matches the one-argument `eType` version exactly, and the method group passed to `AddEvent` still picks the `params object[]` signature.

`ShowHelpPage` wraps with `(nr+max) % max`, and its comment already says this is only valid from -7 upward. That was fine while the only inputs were 0 and `showHelpPageLast` plus or minus 1. A caller-supplied page can now be any int. With the current lines, a request for page -8 gives (-8+7) % 7 = -1 in C#. The loop then matches no index, so all seven help panels end up disabled and `showHelpPageLast` becomes -1. I'll change the expression to `((nr % max) + max) % max`, which wraps every int into 0..max-1, and reword the comment. For -8 that is ((-8 % 7) + 7) % 7 = (-1 + 7) % 7 = 6. For -1 it is still 6, and for 7 it is still 0, so the previous and next buttons behave exactly as before. I prefer wrapping to clamping, because the buttons already wrap and a caller gets the same rule everywhere.

Take `OpenOnNextEnter(eType.help, 3)` followed by entering the state. Today the screen would show the sound panel with the sliders loaded. With the change, `ShowTab(eType.help, 3)` runs: the help tab button shows `sprA`, next and previous become active, the analytics event is "settingsHelp", `mPanelHelp[3]` is the only enabled help panel and `mPanelSound` is disabled. `showHelpPageLast` becomes 3, so "next" goes to 4. After that `enterTab` is sound and `enterHelpPage` is 0 again, so a second plain entry looks exactly like today's.

A request for the sound tab with some page number just ignores the page. The sound branch never reads `helpPage`, and I'll say so in the doc comment. `OpenOnNextEnter` only touches the two fields, so it is safe to call before `Init` or while the state is already active. In the active case it takes effect on the following entry and does not jump the current view. I'll note that too, so nobody expects an immediate switch. `LocalStorage.Save()` still runs at the top of every `ShowTab`, so entry still saves settings no matter which tab opens.

Nothing else in the class has to change. `Destroy` unsubscribes only slider handlers, and the new fields hold no references. The `eType` enum is already public and nested, so callers can name `UiState_settings.eType.help` without anything new being exposed. The existing call in the menu scene still compiles and gets the same screen, because it never calls the new method.

A test should pin down several things. A plain entry shows the sound tab with all help panels disabled. A help request for page 3 enables only panel 3, and a second entry reverts to sound. Wrapping should hold at the edges: 7 gives 0, -1 gives 6, -8 gives 6. Next and previous from a requested start page should step from that page.

@@ -23,6 +23,10 @@
 	private UISlider sliderTiltControl;
 	private int showHelpPageLast;
 
+	// Tab and help page used by the next Enter; both go back to sound and 0 once used.
+	private eType enterTab = eType.sound;
+	private int enterHelpPage = 0;
+
 	public override void Init()
 	{
 		AddEvent("btnHome", UiButtonEventLink.eTypes.onClick, GoBack);
@@ -96,7 +100,12 @@
 		
 		fxTitle.TweenMessage(Translate.Get("sTitle").Split('|'));
 		
-		ShowTab( eType.sound );
+		// Opens on the tab requested through OpenOnNextEnter, otherwise on the sound tab.
+		ShowTab( enterTab, enterHelpPage );
+		
+		// A request applies to one entry only.
+		enterTab = eType.sound;
+		enterHelpPage = 0;
 
 
 
@@ -143,7 +152,11 @@
 	/// args[0] must be the eType passed to AddEvent.
 	/// </summary>
 	void ShowTab(params object[] args) { ShowTab((eType)args[0]); }
-	void ShowTab(eType type)
+	void ShowTab(eType type) { ShowTab(type, 0); }
+	/// <summary>
+	/// helpPage is the page the help tab opens on. The sound tab ignores it.
+	/// </summary>
+	void ShowTab(eType type, int helpPage)
 	{
 
 		// Settings are saved whenever any tab is shown, including on Enter.
@@ -173,8 +186,8 @@
 		
 		if(type==eType.help){
 			GoogleAnalyticsHelper.TrackEvent("menu","settingsHelp");
-			// The help tab always opens on the first page.
-			ShowHelpPage(0);
+			// The help tab opens on the first page unless another page was asked for.
+			ShowHelpPage(helpPage);
 			mPanelSound.enabled = false;
 			Debug.Log("UPDATE TILT CONTROL....");
 		}
@@ -210,9 +223,9 @@
 	void ShowHelpPage(int nr)
 	{
 		int max=mPanelHelp.Length;
-		// Wraps the page index: with 7 pages, -1 becomes 6 and 7 becomes 0. Valid for nr from -7
-		// upward.
-		nr = (nr+max) % max;
+		// Wraps the page index: with 7 pages, -1 becomes 6, 7 becomes 0 and -8 becomes 6. Valid
+		// for any nr, so requested start pages need no extra checks.
+		nr = ((nr % max) + max) % max;
 
 		Debug.Log("SHOW HELP.."+nr);
 		int i;
@@ -231,4 +244,22 @@
 	/// </summary>
 	void ShowHelpPagePrevious(params object[] args) { ShowHelpPage( showHelpPageLast-1 );}
 	void ShowHelpPageNext(params object[] args) { ShowHelpPage( showHelpPageLast+1 );}
+	
+	/// <summary>
+	/// Makes the next Enter open on the given tab; the help tab opens on its first page.
+	/// </summary>
+	public void OpenOnNextEnter(eType tab)
+	{
+		OpenOnNextEnter(tab, 0);
+	}
+	/// <summary>
+	/// Makes the next Enter open on the given tab, and for the help tab on the given page.
+	/// Pages outside the page count wrap around like the previous and next buttons.
+	/// The request is used once and does not switch a screen that is already showing.
+	/// </summary>
+	public void OpenOnNextEnter(eType tab, int helpPage)
+	{
+		enterTab = tab;
+		enterHelpPage = helpPage;
+	}
 }
